Several methods in the document variable manager are harder to follow than the decisions they make. An else follows a branch that has already returned in item storing, item clearing, the 6.1 compatibility lookup and the short subject helper. In item storing, the trivial "nothing to do" answer comes last, after all the real work. The server check on serializer start-up compares a boolean with false. Please make these read straight through, with less nesting. Return values, exception handling, stored data, log texts and the order of operations must all stay as they are.

The methods concerned are correct today; what they have in common is shape. Each one decides something, returns from one branch, and then still wraps the remaining path in an else. Since the first branch never falls through, the else tells the reader nothing and costs a level of indentation. The start-up check has a related habit: it spells out a comparison with false where a plain negation says the same.

StoreItem is the worst case. Inside its try block it tests item.SerializationRequired, and everything that matters lives in the positive branch: the optional log text, the write under the lock, the clearing of the flag and the true result. Only after all of that comes the else, which returns false. Somebody asking what happens to an unchanged item has to read past the whole write to find out that nothing happens.

I want that question answered first. Testing for the negative and returning false at once leaves the rest of the block as a straight sequence that applies only to items needing serialization. The log section then sits one level below the try instead of two, which also helps the very long line that formats the item text.

The position of that early return matters. I could put it ahead of the try, which would look tidier still, but then an exception from reading SerializationRequired would no longer pass through the catch that follows. That is probably a simple property that never throws, yet there is no gain in relying on it. Keeping the test as the first statement inside the try leaves the same expressions covered by the same catch.

The order within the write also has to survive. The serializer call happens under the write lock, the lock is released, and only then does SerializationRequired become false. The existing comment explains why: if SerializeItem throws, the item stays marked. So I move these statements outwards without reordering them, and the comment remains true. Take an item whose flag is true: today it is serialized, its flag becomes false and the result is true, and the new form does exactly that. With the flag false, both forms return false and touch neither the lock nor the serializer.

ClearItem needs less. The branch that calls _serializer.ClearItem(guid) returns its result directly, so the else that follows can simply become the tail of the block. I considered turning this one around as well, to match StoreItem, but the working branch here is a single call under a lock, so nothing is buried. The remark about letting the whole set of data items be overwritten by the caller's logic belongs to the false result, and it stays directly above it. Both Word facades hand this boolean on to their own callers, so its meaning must not shift, and it does not.

The Version6_1Compatibility getter has the same pattern on a smaller scale. One branch returns the value from the server settings, and the else returns the value read through SettingsLogic. Dropping the else leaves the second return as the ordinary ending. A conditional expression would fit too, but both operands are long, and joining them would produce something worse than what is there now. The document data structures also consult this property, which is one more reason to keep the choice between the two sources untouched.

In the start-up code, GlobalSettings.IsServer == false becomes a negation. The trailing remark about not upgrading on the server still describes it, as does the comment above it about clients rewriting documents. I could also turn that into an early return, but the block it guards is the optional last step of initialization, and an if that encloses it expresses that well. Leaving immediately would make it slightly more awkward to add another initialization step later.

GetShortSubject carries two such levels. After the branch that returns string.Empty, an else holds the rest, and inside that a second else holds the untruncated result. Removing both gives a plain sequence: prepend the space, return the shortened text if it is too long, otherwise return the text. I keep the reassignment of s, because the length comparison is made on the string including its leading space, and the example in the comment counts it that way.

Values make this easy to check. With length 20, the subject "Budget review" becomes a 14-character string once the space is added; 14 is not greater than 20, so it comes back whole, before and after. A 30-character subject grows to 31, so the first 17 characters are kept and three dots follow, giving 20 in total. The boundary is the interesting part: a 19-character subject reaches exactly 20 and is returned untouched, while a 20-character one reaches 21 and is shortened. The comparison stays strictly greater-than, so both outcomes hold under the new lines.

Nothing else has to change alongside this. No signature moves, no message text is altered, and the comments that travel with their statements remain accurate. I also leave the string.Format call alone: interpolation would be shorter, but it depends on the language version the project builds with, which would have to be checked first, and it has nothing to do with branching.

Tests should pin down the results at the public surface. With a fake reader and writer, storing an item whose flag is false should return false and write nothing; storing one whose flag is true should return true and leave the flag false, provided the chosen format supports single items. A serializer failure should leave the flag set, which guards the ordering. For clearing, the false result without item-level support deserves a case. The subject helper is private and only feeds log text, so I would check its 19 and 20 character boundary by reading instead of opening it up for a test.

@@ -163,30 +163,26 @@
 
 			try
 			{
-				if (item.SerializationRequired)
-				{
-					if (_loggingActive)
-					{
-						string itemText = (item.ItemType == DocTypeEnum.Meeting) ? "header item" : "item";
-						// Builds text such as "item 12 Budget review" for the log. GetShortSubject
-						// adds the leading space, and PrimaryDoc must be non-null or the lookup
-						// throws.
-						string itemID = string.Format("{0} {1}{2}", itemText, item.ItemID, GetShortSubject(item.Datasource.PrimaryDoc.Subject, 20));
-						Debug("Serializing " + itemID);
-					}
-					// The flag is cleared after the write. If SerializeItem throws, the item
-					// stays marked as needing serialization.
-					using (_lock.WriteLock())
-					{
-						_serializer.SerializeItem(item);
-					}
-					item.SerializationRequired = false;
-					return true;
-				}
-				else
-				{
+				if (!item.SerializationRequired)
 					return false;
-				}
+
+				if (_loggingActive)
+				{
+					string itemText = (item.ItemType == DocTypeEnum.Meeting) ? "header item" : "item";
+					// Builds text such as "item 12 Budget review" for the log. GetShortSubject
+					// adds the leading space, and PrimaryDoc must be non-null or the lookup
+					// throws.
+					string itemID = string.Format("{0} {1}{2}", itemText, item.ItemID, GetShortSubject(item.Datasource.PrimaryDoc.Subject, 20));
+					Debug("Serializing " + itemID);
+				}
+				// The flag is cleared after the write. If SerializeItem throws, the item
+				// stays marked as needing serialization.
+				using (_lock.WriteLock())
+				{
+					_serializer.SerializeItem(item);
+				}
+				item.SerializationRequired = false;
+				return true;
 			}
 			catch (Exception exc)
 			{
@@ -290,12 +286,10 @@
 						return _serializer.ClearItem(guid);
 					}
 				}
-				else
-				{
-					// do nothing. We just let the whole set of data items be overwritten
-					// as part of caller's logic.
-					return false;
-				}
+
+				// do nothing. We just let the whole set of data items be overwritten
+				// as part of caller's logic.
+				return false;
 			}
 			catch (Exception exc)
 			{
@@ -421,10 +415,8 @@
 				{
 					return GlobalSettings.ServerSettings["SelraNia.Logic.Meeting"].AsBool("Version6_1Compatibility", false);
 				}
-				else
-				{
-					return GlobalSettings.Logic.SettingsLogic.Read<bool>(SettingsKey.Version6_1Compatibility);
-				}
+
+				return GlobalSettings.Logic.SettingsLogic.Read<bool>(SettingsKey.Version6_1Compatibility);
 			}
 		}
 
@@ -438,7 +430,7 @@
 
 			// Only clients rewrite documents into the desired format. Server code reads any format
 			// in place.
-			if (GlobalSettings.IsServer == false)	// don't upgrade serialization if we're on the server
+			if (!GlobalSettings.IsServer)	// don't upgrade serialization if we're on the server
 			{
 				BaseVariableSerializer desiredSerializer = VariableSerializerFactory.CreateSerializer(_variableReaderWriter);
 
@@ -503,21 +495,17 @@
 			{
 				return string.Empty;
 			}
-			else
-			{
-				// Example with length 20: a 30-character subject becomes " " plus 16 characters
-				// plus "...", which is 20 characters in total.
-				s = " " + s;
-
-				if (s.Length > length)
-				{
-					return s.Substring(0, length - 3) + "...";
-				}
-				else
-				{
-					return s;
-				}
-			}
+
+			// Example with length 20: a 30-character subject becomes " " plus 16 characters
+			// plus "...", which is 20 characters in total.
+			s = " " + s;
+
+			if (s.Length > length)
+			{
+				return s.Substring(0, length - 3) + "...";
+			}
+
+			return s;
 		}
 		#endregion
 	}
